The nine factory methods that build a view provider container from a list of item view infos and a view loader each carry their own full copy of the same native call and reference cleanup. Each also spells out the same long JNI signature twice. A correction to one copy can easily miss the others, and a typo in a signature only shows up at run time. Make this logic and its signature exist once. The public methods, their registered Java names and signatures, and the results callers get must stay exactly as they are.

Nine public methods create an IViewProviderContainer from an IList of ItemViewInfo and an IViewLoader: the ones for date headers, month headers, month day cells, day cells, all-day cells, day appointments, all-day appointments, time ruler cells and time ruler headers. Their bodies are the same statement for statement. Each turns the managed list into a local Java list reference, opens a try, fills a two-slot argument array, invokes a Java method, and deletes the list reference in a finally. The only thing that differs from one body to the next is the name of the Java method inside the id string.

The repetition is not harmless, because the repeated part is the delicate part. The order of the two arguments has to agree with the signature, the list reference has to exist before the try starts, and the finally has to release exactly that reference. None of this is checked by the compiler in a way that would catch a slip. If someone later needs to adjust how the list or the loader is handed over, they must make the same adjustment nine times, and a missed copy would still build cleanly.

The signature has the same problem in a sharper form. Every one of these methods writes it once in its Register attribute and again after the dot in the id passed to Invoke, so the same long string stands in eighteen places. A dropped semicolon or a wrong slash in any of the id copies compiles without complaint and fails only when that particular kind of container is first requested. For something like time ruler headers, that could be a while after the mistake is made.

What I want is one private method that owns the body and one constant that owns the signature. The method takes the id, the list and the loader, and does what each body does today in the same order. I call it CreateViewProviderContainer, which sits naturally beside the public names, and I put it right after ToHandle because it is a building block of the same sort. The constant goes directly above it, since neither makes much sense without the other.

I considered having the shared method take only the bare Java method name and build the id itself. That reads slightly nicer at the call site, but it would concatenate strings at run time on every call, where today each id is a literal. Joining a literal and a constant at the call site is itself a constant expression, so the compiler folds it and the id remains a single ready-made string. I prefer that, and it also keeps the parameter's meaning the same as the one Invoke already has: a complete "name.signature" id.

Another option would be to collapse the nine public methods into one that takes some kind of selector for the container type. I rule that out. The view info factory calls these methods by their individual names, for example CreateDateHeaderViewProviderContainer and CreateDayCellViewProviderContainer, and each of them corresponds to a distinct Java method through its Register attribute. The public surface is a faithful image of the Java class and should stay that way; only the plumbing beneath it is worth sharing.

I also thought about a broader helper that would cover every factory taking a Java list, whatever the element type and the other arguments. The list-and-loader group is uniform: same two parameters, same order, same return type. Once the argument layout varies, a general helper would need a callback or an argument array passed in from outside, and pointers do not mix well with lambdas. That would trade simple repetition for something harder to read, so I stop at the group that really is identical.

The attributes can use the constant as well, because C# accepts any constant expression as an attribute argument. The compiled metadata then holds the same full string as before, so any tool that reads the registrations from the assembly should see no difference. The practical gain is that the declared signature and the one used for the call come from a single source and cannot disagree. The Java method name is still written twice per method, but those two occurrences are short and sit only a few lines apart.

Take a call to CreateDayCellViewProviderContainer with a list of two item view infos and a real loader. At present the list becomes a local reference, slot 0 receives it, slot 1 receives the loader's handle, and the id is "createDayCellViewProviderContainer." followed by the parenthesised signature. Afterwards the public method passes an id with exactly the same characters to the shared method, which puts the same two handles into the same two slots. The Java side receives an identical call, and the local list reference is deleted once it returns.

Now take the same method with a null loader. ToHandle returns IntPtr.Zero for null, so slot 1 holds a zero handle today, and it holds a zero handle after the change because the shared method goes through ToHandle too. A null or empty list is likewise given to the same JavaList conversion as before, and its result is passed on untouched. I add no checks of my own, since that would alter what callers get in those cases.

The failure path deserves the same care. If the Java method throws, the exception leaves through the finally, and the list reference is released on the way out. That holds in each of the nine copies now and must hold in the single one. The conversion also stays outside the try, so if converting the list itself throws, the finally is never entered and there is no attempt to delete a reference that was never obtained.

With the pointer work moved out, the nine public methods no longer touch a JniArgumentValue pointer, so they no longer need the unsafe modifier, and I drop it from them. That modifier is not part of a method's signature and callers cannot observe it. The shared method needs it, because it still allocates the argument array on the stack. The comment about the list reference living only for the call belongs with the code it describes, so it moves there as well. The short summaries above each public method speak of a common argument pattern, and that remains true.

The cost is one extra managed call per container, which is negligible next to copying a list across to Java and making the native call. A stack trace from a failing call may show one more frame, but the public method should still appear above it, so it stays clear which container was being built. There is no change in threading or lifetime: the argument array lives in the shared method's frame, and that frame is active for the whole of the native call.

The slip most worth guarding against is a public method that ends up with a neighbour's Java name, since every call site now looks nearly alike. A reflection test can check that each of the nine Register attributes carries the method's own name with a lower-case first letter, together with the common signature, but it cannot see the id in the body. For that, a test on a device or emulator should call each of the nine with a small list and a loader and confirm that the container returned is of the kind that method promises. One further call with a null loader would pin down that the zero handle still gets through.

@@ -31,6 +31,32 @@
 		static IntPtr ToHandle (IJavaObject value)
 		{
 			return value == null ? IntPtr.Zero : value.Handle;
+		}
+
+		/// <summary>
+		/// JNI signature shared by all list-and-loader factories. Both their Register attributes
+		/// and the ids they pass to CreateViewProviderContainer are built from it, so the declared
+		/// and the called signature cannot drift apart.
+		/// </summary>
+		const string ViewProviderContainerSignature = "(Ljava/util/List;Lcom/devexpress/xamarinandroid/scheduler/IViewLoader;)Lcom/devexpress/xamarinandroid/scheduler/IViewProviderContainer;";
+
+		/// <summary>
+		/// Common body of the list-and-loader factories. The id is the Java method name, a dot and
+		/// ViewProviderContainerSignature; the argument order below follows that signature.
+		/// A null loader is passed as Java null.
+		/// </summary>
+		static unsafe IViewProviderContainer CreateViewProviderContainer (string id, IList<ItemViewInfo> viewInfos, IViewLoader viewLoader)
+		{
+			// The list reference lives only for this call and is freed in the finally.
+			IntPtr native_viewInfos = global::Android.Runtime.JavaList<ItemViewInfo>.ToLocalJniHandle (viewInfos);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+				__args [0] = new JniArgumentValue (native_viewInfos);
+				__args [1] = new JniArgumentValue (ToHandle (viewLoader));
+				return Invoke<IViewProviderContainer> (id, __args);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_viewInfos);
+			}
 		}
 
 		/// <summary>
@@ -203,155 +229,82 @@
 		/// Each provider-container factory takes a Java list of item view infos plus a view loader
 		/// and returns a container wrapped through IViewProviderContainerInvoker.
 		/// </summary>
-		[Register ("createDateHeaderViewProviderContainer", "(Ljava/util/List;Lcom/devexpress/xamarinandroid/scheduler/IViewLoader;)Lcom/devexpress/xamarinandroid/scheduler/IViewProviderContainer;", "")]
-		public static unsafe IViewProviderContainer CreateDateHeaderViewProviderContainer (IList<ItemViewInfo> viewInfos, IViewLoader viewLoader)
-		{
-			// The list reference lives only for this call and is freed in the finally.
-			IntPtr native_viewInfos = global::Android.Runtime.JavaList<ItemViewInfo>.ToLocalJniHandle (viewInfos);
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-				__args [0] = new JniArgumentValue (native_viewInfos);
-				__args [1] = new JniArgumentValue (ToHandle (viewLoader));
-				return Invoke<IViewProviderContainer> ("createDateHeaderViewProviderContainer.(Ljava/util/List;Lcom/devexpress/xamarinandroid/scheduler/IViewLoader;)Lcom/devexpress/xamarinandroid/scheduler/IViewProviderContainer;", __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_viewInfos);
-			}
+		[Register ("createDateHeaderViewProviderContainer", ViewProviderContainerSignature, "")]
+		public static IViewProviderContainer CreateDateHeaderViewProviderContainer (IList<ItemViewInfo> viewInfos, IViewLoader viewLoader)
+		{
+			return CreateViewProviderContainer ("createDateHeaderViewProviderContainer." + ViewProviderContainerSignature, viewInfos, viewLoader);
 		}
 
 		/// <summary>
 		/// Same argument pattern as the date header container; only the Java method differs.
 		/// </summary>
-		[Register ("createMonthHeaderViewProviderContainer", "(Ljava/util/List;Lcom/devexpress/xamarinandroid/scheduler/IViewLoader;)Lcom/devexpress/xamarinandroid/scheduler/IViewProviderContainer;", "")]
-		public static unsafe IViewProviderContainer CreateMonthHeaderViewProviderContainer (IList<ItemViewInfo> viewInfos, IViewLoader viewLoader)
-		{
-			IntPtr native_viewInfos = global::Android.Runtime.JavaList<ItemViewInfo>.ToLocalJniHandle (viewInfos);
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-				__args [0] = new JniArgumentValue (native_viewInfos);
-				__args [1] = new JniArgumentValue (ToHandle (viewLoader));
-				return Invoke<IViewProviderContainer> ("createMonthHeaderViewProviderContainer.(Ljava/util/List;Lcom/devexpress/xamarinandroid/scheduler/IViewLoader;)Lcom/devexpress/xamarinandroid/scheduler/IViewProviderContainer;", __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_viewInfos);
-			}
+		[Register ("createMonthHeaderViewProviderContainer", ViewProviderContainerSignature, "")]
+		public static IViewProviderContainer CreateMonthHeaderViewProviderContainer (IList<ItemViewInfo> viewInfos, IViewLoader viewLoader)
+		{
+			return CreateViewProviderContainer ("createMonthHeaderViewProviderContainer." + ViewProviderContainerSignature, viewInfos, viewLoader);
 		}
 
 		/// <summary>
 		/// Cell containers for month day cells use the same list-and-loader arguments.
 		/// </summary>
-		[Register ("createMonthDayCellViewProviderContainer", "(Ljava/util/List;Lcom/devexpress/xamarinandroid/scheduler/IViewLoader;)Lcom/devexpress/xamarinandroid/scheduler/IViewProviderContainer;", "")]
-		public static unsafe IViewProviderContainer CreateMonthDayCellViewProviderContainer (IList<ItemViewInfo> viewInfos, IViewLoader viewLoader)
-		{
-			IntPtr native_viewInfos = global::Android.Runtime.JavaList<ItemViewInfo>.ToLocalJniHandle (viewInfos);
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-				__args [0] = new JniArgumentValue (native_viewInfos);
-				__args [1] = new JniArgumentValue (ToHandle (viewLoader));
-				return Invoke<IViewProviderContainer> ("createMonthDayCellViewProviderContainer.(Ljava/util/List;Lcom/devexpress/xamarinandroid/scheduler/IViewLoader;)Lcom/devexpress/xamarinandroid/scheduler/IViewProviderContainer;", __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_viewInfos);
-			}
+		[Register ("createMonthDayCellViewProviderContainer", ViewProviderContainerSignature, "")]
+		public static IViewProviderContainer CreateMonthDayCellViewProviderContainer (IList<ItemViewInfo> viewInfos, IViewLoader viewLoader)
+		{
+			return CreateViewProviderContainer ("createMonthDayCellViewProviderContainer." + ViewProviderContainerSignature, viewInfos, viewLoader);
 		}
 
 		/// <summary>
 		/// Same pattern for day view cells; a null loader becomes Java null.
 		/// </summary>
-		[Register ("createDayCellViewProviderContainer", "(Ljava/util/List;Lcom/devexpress/xamarinandroid/scheduler/IViewLoader;)Lcom/devexpress/xamarinandroid/scheduler/IViewProviderContainer;", "")]
-		public static unsafe IViewProviderContainer CreateDayCellViewProviderContainer (IList<ItemViewInfo> viewInfos, IViewLoader viewLoader)
-		{
-			IntPtr native_viewInfos = global::Android.Runtime.JavaList<ItemViewInfo>.ToLocalJniHandle (viewInfos);
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-				__args [0] = new JniArgumentValue (native_viewInfos);
-				__args [1] = new JniArgumentValue (ToHandle (viewLoader));
-				return Invoke<IViewProviderContainer> ("createDayCellViewProviderContainer.(Ljava/util/List;Lcom/devexpress/xamarinandroid/scheduler/IViewLoader;)Lcom/devexpress/xamarinandroid/scheduler/IViewProviderContainer;", __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_viewInfos);
-			}
+		[Register ("createDayCellViewProviderContainer", ViewProviderContainerSignature, "")]
+		public static IViewProviderContainer CreateDayCellViewProviderContainer (IList<ItemViewInfo> viewInfos, IViewLoader viewLoader)
+		{
+			return CreateViewProviderContainer ("createDayCellViewProviderContainer." + ViewProviderContainerSignature, viewInfos, viewLoader);
 		}
 
 		/// <summary>
 		/// Same pattern for the all-day area's cells.
 		/// </summary>
-		[Register ("createAllDayCellViewProviderContainer", "(Ljava/util/List;Lcom/devexpress/xamarinandroid/scheduler/IViewLoader;)Lcom/devexpress/xamarinandroid/scheduler/IViewProviderContainer;", "")]
-		public static unsafe IViewProviderContainer CreateAllDayCellViewProviderContainer (IList<ItemViewInfo> viewInfos, IViewLoader viewLoader)
-		{
-			IntPtr native_viewInfos = global::Android.Runtime.JavaList<ItemViewInfo>.ToLocalJniHandle (viewInfos);
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-				__args [0] = new JniArgumentValue (native_viewInfos);
-				__args [1] = new JniArgumentValue (ToHandle (viewLoader));
-				return Invoke<IViewProviderContainer> ("createAllDayCellViewProviderContainer.(Ljava/util/List;Lcom/devexpress/xamarinandroid/scheduler/IViewLoader;)Lcom/devexpress/xamarinandroid/scheduler/IViewProviderContainer;", __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_viewInfos);
-			}
+		[Register ("createAllDayCellViewProviderContainer", ViewProviderContainerSignature, "")]
+		public static IViewProviderContainer CreateAllDayCellViewProviderContainer (IList<ItemViewInfo> viewInfos, IViewLoader viewLoader)
+		{
+			return CreateViewProviderContainer ("createAllDayCellViewProviderContainer." + ViewProviderContainerSignature, viewInfos, viewLoader);
 		}
 
 		/// <summary>
 		/// Same pattern for appointments in the time area.
 		/// </summary>
-		[Register ("createDayAppointmentViewProviderContainer", "(Ljava/util/List;Lcom/devexpress/xamarinandroid/scheduler/IViewLoader;)Lcom/devexpress/xamarinandroid/scheduler/IViewProviderContainer;", "")]
-		public static unsafe IViewProviderContainer CreateDayAppointmentViewProviderContainer (IList<ItemViewInfo> viewInfos, IViewLoader viewLoader)
-		{
-			IntPtr native_viewInfos = global::Android.Runtime.JavaList<ItemViewInfo>.ToLocalJniHandle (viewInfos);
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-				__args [0] = new JniArgumentValue (native_viewInfos);
-				__args [1] = new JniArgumentValue (ToHandle (viewLoader));
-				return Invoke<IViewProviderContainer> ("createDayAppointmentViewProviderContainer.(Ljava/util/List;Lcom/devexpress/xamarinandroid/scheduler/IViewLoader;)Lcom/devexpress/xamarinandroid/scheduler/IViewProviderContainer;", __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_viewInfos);
-			}
+		[Register ("createDayAppointmentViewProviderContainer", ViewProviderContainerSignature, "")]
+		public static IViewProviderContainer CreateDayAppointmentViewProviderContainer (IList<ItemViewInfo> viewInfos, IViewLoader viewLoader)
+		{
+			return CreateViewProviderContainer ("createDayAppointmentViewProviderContainer." + ViewProviderContainerSignature, viewInfos, viewLoader);
 		}
 
 		/// <summary>
 		/// Same pattern for appointments in the all-day area.
 		/// </summary>
-		[Register ("createAllDayAppointmentViewProviderContainer", "(Ljava/util/List;Lcom/devexpress/xamarinandroid/scheduler/IViewLoader;)Lcom/devexpress/xamarinandroid/scheduler/IViewProviderContainer;", "")]
-		public static unsafe IViewProviderContainer CreateAllDayAppointmentViewProviderContainer (IList<ItemViewInfo> viewInfos, IViewLoader viewLoader)
-		{
-			IntPtr native_viewInfos = global::Android.Runtime.JavaList<ItemViewInfo>.ToLocalJniHandle (viewInfos);
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-				__args [0] = new JniArgumentValue (native_viewInfos);
-				__args [1] = new JniArgumentValue (ToHandle (viewLoader));
-				return Invoke<IViewProviderContainer> ("createAllDayAppointmentViewProviderContainer.(Ljava/util/List;Lcom/devexpress/xamarinandroid/scheduler/IViewLoader;)Lcom/devexpress/xamarinandroid/scheduler/IViewProviderContainer;", __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_viewInfos);
-			}
+		[Register ("createAllDayAppointmentViewProviderContainer", ViewProviderContainerSignature, "")]
+		public static IViewProviderContainer CreateAllDayAppointmentViewProviderContainer (IList<ItemViewInfo> viewInfos, IViewLoader viewLoader)
+		{
+			return CreateViewProviderContainer ("createAllDayAppointmentViewProviderContainer." + ViewProviderContainerSignature, viewInfos, viewLoader);
 		}
 
 		/// <summary>
 		/// Same pattern for time ruler cells.
 		/// </summary>
-		[Register ("createTimeRulerCellViewProviderContainer", "(Ljava/util/List;Lcom/devexpress/xamarinandroid/scheduler/IViewLoader;)Lcom/devexpress/xamarinandroid/scheduler/IViewProviderContainer;", "")]
-		public static unsafe IViewProviderContainer CreateTimeRulerCellViewProviderContainer (IList<ItemViewInfo> viewInfos, IViewLoader viewLoader)
-		{
-			IntPtr native_viewInfos = global::Android.Runtime.JavaList<ItemViewInfo>.ToLocalJniHandle (viewInfos);
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-				__args [0] = new JniArgumentValue (native_viewInfos);
-				__args [1] = new JniArgumentValue (ToHandle (viewLoader));
-				return Invoke<IViewProviderContainer> ("createTimeRulerCellViewProviderContainer.(Ljava/util/List;Lcom/devexpress/xamarinandroid/scheduler/IViewLoader;)Lcom/devexpress/xamarinandroid/scheduler/IViewProviderContainer;", __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_viewInfos);
-			}
+		[Register ("createTimeRulerCellViewProviderContainer", ViewProviderContainerSignature, "")]
+		public static IViewProviderContainer CreateTimeRulerCellViewProviderContainer (IList<ItemViewInfo> viewInfos, IViewLoader viewLoader)
+		{
+			return CreateViewProviderContainer ("createTimeRulerCellViewProviderContainer." + ViewProviderContainerSignature, viewInfos, viewLoader);
 		}
 
 		/// <summary>
 		/// Same pattern for time ruler headers, the last of the list-and-loader factories.
 		/// </summary>
-		[Register ("createTimeRulerHeaderViewProviderContainer", "(Ljava/util/List;Lcom/devexpress/xamarinandroid/scheduler/IViewLoader;)Lcom/devexpress/xamarinandroid/scheduler/IViewProviderContainer;", "")]
-		public static unsafe IViewProviderContainer CreateTimeRulerHeaderViewProviderContainer (IList<ItemViewInfo> viewInfos, IViewLoader viewLoader)
-		{
-			IntPtr native_viewInfos = global::Android.Runtime.JavaList<ItemViewInfo>.ToLocalJniHandle (viewInfos);
-			try {
-				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-				__args [0] = new JniArgumentValue (native_viewInfos);
-				__args [1] = new JniArgumentValue (ToHandle (viewLoader));
-				return Invoke<IViewProviderContainer> ("createTimeRulerHeaderViewProviderContainer.(Ljava/util/List;Lcom/devexpress/xamarinandroid/scheduler/IViewLoader;)Lcom/devexpress/xamarinandroid/scheduler/IViewProviderContainer;", __args);
-			} finally {
-				JNIEnv.DeleteLocalRef (native_viewInfos);
-			}
+		[Register ("createTimeRulerHeaderViewProviderContainer", ViewProviderContainerSignature, "")]
+		public static IViewProviderContainer CreateTimeRulerHeaderViewProviderContainer (IList<ItemViewInfo> viewInfos, IViewLoader viewLoader)
+		{
+			return CreateViewProviderContainer ("createTimeRulerHeaderViewProviderContainer." + ViewProviderContainerSignature, viewInfos, viewLoader);
 		}
 
 		/// <summary>
